TryReadPl4 reads the watt unit from 0x0727 once and then scales a PL4 byte it reads afterwards. If the unit changes between those two reads, the call returns true with a wattage that is half or twice the real one. A reported PL4 wattage should always use the unit that applied to its byte, including while TrySetDouble is running on another thread. A brief unit change should not spoil the reading. If no trustworthy pair can be had, the call should return false, and any failed call should leave watts, raw and doubleUnit at their zero or false values.

The value at 0x0785 means nothing by itself. It is a count, and bit 7 of 0x0727 says whether each count is worth one watt or two. TryReadPl4 fetches those two facts in separate driver calls: first the unit through TryRead, then the byte through AcpiDriverEc.TryReadByte. It multiplies whatever came back and returns true. Nothing ties the second read to the first, so the result is only right if the unit stood still in between.

The unit does not have to stand still. TrySetDouble exists to flip that very bit, and it can run on another thread while a reading is under way. The embedded controller's firmware or other software on the machine could probably change it as well. The window is short, but a reading that falls into it is wrong by a factor of two, and the caller gets true and a plausible number, with nothing to suggest it should be discarded.

A worked case makes it concrete. Suppose the limit is 90 W, held as 90 in single-watt units, and 0x0727 reads 0x15. The present lines see bit 7 clear and keep doubleUnit false. The register then becomes 0x95 and the PL4 byte becomes 45 to match. The second read returns 45, the factor is 1, and the call reports 45 W. In the other direction, the bit is first seen set, then clears, the byte reads 90, and the call reports 180 W. Both are returned as successes.

The plain remedy is to look at the unit on both sides of the byte. If the bit has the same value before and after, the byte is scaled with that value. If it differs, the sample is dropped, the later unit becomes the new starting point, and the byte is read again. In the first case above, the unit goes from clear to set around the 45, so that sample is rejected. The next 45 is enclosed by two set readings and comes out as 90 W. In the second case, the 90 is read again between two clear readings and comes out as 90 W.

Swapping the order, so that the byte comes first and the unit second, would only turn the error round: an old byte would be scaled with a new unit. Guessing from the size of the number is no better, because 45 is a legitimate value under either unit. Only evidence about the unit on both sides of the byte separates a good pair from a mixed one.

The comparison has one blind spot. If the bit flips and flips back between the two unit reads, both agree although the byte may belong to the other unit. Inside this process, two quick calls to TrySetDouble could do that. A lock shared by TryReadPl4 and TrySetDouble closes the gap for our own code, and the double look then covers writers that know nothing of the lock. Neither is enough alone: the lock cannot bind the firmware, and the comparison cannot see a round trip.

To hold the lock over the whole of TrySetDouble without disturbing its steps, I keep the internal signature as a thin entry that takes the lock and passes the call to a private method with the existing body. Callers keep the same name, parameters and detail text. As a side benefit, two threads setting the unit can no longer interleave their read-modify-write sequences. TryRead stays outside the lock, since it concerns one register and has no pair to keep together, but its comment should warn against combining its result with a PL4 byte fetched separately.

The retry needs an end. I settle on three samples of the byte, which allows for a change during one or two of them and still finishes quickly if the bit keeps moving. A calm reading costs three driver reads where it costs two today, and the worst case costs seven. If no sample is enclosed by equal units, the method returns false. A caller already has to cope with false, and a missing reading is far less harmful than one that is off by half.

Failure outputs deserve care too. At present, if the unit is read and the byte then fails, doubleUnit can be left true beside a watts of zero, and raw holds whatever the driver call assigned. I read into locals and assign the three outputs only once the pair is accepted, so every false leaves them at zero and false. One more behaviour follows: a failure of the closing unit read now fails the call, where today that read does not exist.

One matter still has to be checked on hardware. If the firmware refreshes 0x0785 noticeably later than the unit bit changes, a reading taken straight after a switch can have a stable unit and a stale byte. Two equal unit readings cannot reveal that, and I would not invent a delay without knowing the timing.

Tests would need a scripted stand-in for the driver reads. They should pin a steady 0x95 with 45 giving 90 W, a steady 0x15 with 45 giving 45 W, a single change in each direction settling on 90 W, a unit that alternates on every read giving false after three samples, and a failure at each read position leaving all outputs cleared.

@@ -3,6 +3,8 @@
  * counts 1 or 2 watts per unit, and converts that byte to watts. All access goes through
  * AcpiDriverEc rather than the port-based EcLpcIo. IsSupported combines CPU and platform checks
  * with a test read of 0x0727.
+ * The unit and the PL4 byte sit in separate registers, so a wattage is only reported when the
+ * unit bit reads the same before and after the byte.
  */
 using System.Runtime.Versioning;
 using CalleVel.Hardware;
@@ -17,6 +19,15 @@
     /// <summary>0x0785 ｜ PL4 current-wattage readback, using the same watt-based unit.</summary>
     internal const int Pl4Register = 0x0785;
     internal const byte Bit7 = 0x80;
+
+    /// <summary>How many times the PL4 byte is sampled before a moving unit bit counts as failure.</summary>
+    private const int MaxPl4Samples = 3;
+
+    /// <summary>
+    /// Keeps a unit change made by this process out of a PL4 reading. Firmware and other programs
+    /// do not take it, so TryReadPl4 also compares the unit on both sides of the byte.
+    /// </summary>
+    private static readonly object UnitLock = new();
 
     /// <summary>
     /// Any exception from these checks counts as unsupported.
@@ -37,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads 0x0727 alone. Do not scale a separately read PL4 byte with this result, because the
+    /// unit may have changed in between; TryReadPl4 returns a matching pair.
+    /// </summary>
     internal static bool TryRead(out bool doubleUnit, out byte raw)
     {
         doubleUnit = false;
@@ -47,26 +62,53 @@
     }
 
     /// <summary>
-    /// Reads the unit bit first, then the PL4 byte, and scales it: raw 45 with bit 7 set gives 90
-    /// W, and with bit 7 clear gives 45 W. raw returns the 0x0785 byte, not the 0x0727 byte.
+    /// Reads the unit bit, the PL4 byte and the unit bit again, and scales the byte only if both
+    /// unit readings agree: raw 45 with bit 7 set gives 90 W, and with bit 7 clear gives 45 W.
+    /// If the unit changed, the byte is sampled again, up to MaxPl4Samples times in all.
+    /// raw returns the 0x0785 byte, not the 0x0727 byte. On failure all outputs are 0 or false.
     /// </summary>
     internal static bool TryReadPl4(out int watts, out byte raw, out bool doubleUnit)
     {
         watts = 0;
         raw = 0;
         doubleUnit = false;
-        if (!TryRead(out doubleUnit, out _)) return false;
-        if (!AcpiDriverEc.TryReadByte(Pl4Register, out raw)) return false;
-        watts = raw * (doubleUnit ? 2 : 1);
-        return true;
+        lock (UnitLock)
+        {
+            if (!TryRead(out bool before, out _)) return false;
+            for (int i = 0; i < MaxPl4Samples; i++)
+            {
+                if (!AcpiDriverEc.TryReadByte(Pl4Register, out byte sample)) return false;
+                if (!TryRead(out bool after, out _)) return false;
+                if (before == after)
+                {
+                    raw = sample;
+                    doubleUnit = after;
+                    watts = sample * (after ? 2 : 1);
+                    return true;
+                }
+                // The sample may belong to either unit; drop it and start from the newer one.
+                before = after;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Read-modify-write that changes only bit 7: 0x15 becomes 0x95 for 2 W, and 0x95 becomes 0x15
     /// for 1 W. If the bit already matches, nothing is written and it returns true. After a write,
     /// success depends on the read-back bit, and the detail is logged through Logger.WriteError.
+    /// Holds UnitLock throughout, so it never runs in the middle of a TryReadPl4 call.
     /// </summary>
     internal static bool TrySetDouble(bool doubleUnit, out string detail)
+    {
+        lock (UnitLock)
+        {
+            return SetDoubleLocked(doubleUnit, out detail);
+        }
+    }
+
+    /// <summary>Body of TrySetDouble; the caller must hold UnitLock.</summary>
+    private static bool SetDoubleLocked(bool doubleUnit, out string detail)
     {
         detail = "";
         if (!AcpiDriverEc.TryReadByte(Register, out byte current))
